The table that maps each class id to its wrapper constructor repeats the same boilerplate on every line: a round-trip of the native pointer through IntPtr and a hard-coded "owned" flag. The ownership that CreateWrapper promises is therefore spread over seventeen lambdas instead of being stated once. The table should only say which wrapper belongs to which id, and the resulting wrappers must stay exactly as they are today.

Today s_wrappers is a Dictionary<int, Func<IntPtr, PXCMBase>>. Func cannot take a pointer type argument, so every entry has to be written as p => new X((PXCBase*)p, true). CreateWrapper then converts its PXCBase* instance to IntPtr only so that the lambda can convert it straight back. Each of the seventeen entries repeats that cast and the literal true. The literal true is what makes CreateWrapper's wrappers owned, which is the one promise the method makes in its summary. Because that promise is spread across every row, a new row written with false, or one that forgets the cast, would be easy to miss.

I plan to declare a private delegate inside the class whose parameters match the wrapper constructors exactly: a PXCBase* instance and a bool b_delete. The class is unsafe, so a pointer parameter on a nested delegate is allowed, and the lambdas can take the pointer directly. Each row then becomes (p, d) => new X(p, d). CreateWrapper calls s_wrappers[cuid](instance, true), so ownership is decided in one place and the IntPtr round-trip disappears.

One alternative is to keep Func<IntPtr, PXCMBase> and factor out only the true. That still leaves the cast in every row and the pointer-to-IntPtr conversion in CreateWrapper. Another is to build wrappers by reflection from a Type per id. That would hide which constructor runs, add a runtime lookup cost, and need access to internal constructors, so a plain delegate is clearer. Matching the delegate to the constructor signature also lets the table later serve a caller that wants a non-owned wrapper, although nothing needs that now.

s_wrappers is private, so no other class sees the change of its value type. The callers of CreateWrapper in the session, capture and serializable paths pass (cuid, sts, pointer) and get back a PXCMBase. Neither the signature nor the result changes, so they need no change. The exception behaviour stays the same: an id missing from the table still makes the indexer throw KeyNotFoundException when sts is non-negative and the pointer is non-null. The early null for a negative status or a null pointer stays in front of the lookup, so it still never reaches the table. The existing comment about m_delete being true stays accurate. I only need to reword the summary above the table so that it describes constructors rather than "wrapper classes".

As an example, take PXCMCapture.CUID with sts 0 and a non-null pointer. Today that gives a PXCMCapture whose m_instance is the pointer and m_delete is true, and the new code gives the same object. With sts -1, both versions return null without touching the table. With an unregistered id, status 0 and a non-null pointer, both throw KeyNotFoundException. A test should pin these three cases and also check, for a nested entry such as PXCMScheduler.SyncPoint.CUID, that the runtime type is the nested class and that m_delete is true.

@@ -28,26 +28,29 @@
     /// </summary>
     ~PXCMBase() { Dispose(false); }
 
-    /// <summary>The wrapper class of each CUID, for the creators that hand back a PXCMBase.</summary>
-    private static readonly Dictionary<int, Func<IntPtr, PXCMBase>> s_wrappers = new Dictionary<int, Func<IntPtr, PXCMBase>>
+    /// <summary>Builds a wrapper around a native object; matches the wrapper constructors.</summary>
+    private delegate PXCMBase WrapperFactory(PXCBase* instance, bool b_delete);
+
+    /// <summary>The wrapper constructor of each CUID, for the creators that hand back a PXCMBase.</summary>
+    private static readonly Dictionary<int, WrapperFactory> s_wrappers = new Dictionary<int, WrapperFactory>
     {
-        { PXCMCapture.CUID, p => new PXCMCapture((PXCBase*)p, true) },
-        { PXCMCapture.Device.CUID, p => new PXCMCapture.Device((PXCBase*)p, true) },
-        { PXCMCapture.VideoStream.CUID, p => new PXCMCapture.VideoStream((PXCBase*)p, true) },
-        { PXCMCapture.AudioStream.CUID, p => new PXCMCapture.AudioStream((PXCBase*)p, true) },
-        { PXCMAccelerator.CUID, p => new PXCMAccelerator((PXCBase*)p, true) },
-        { PXCMProjection.CUID, p => new PXCMProjection((PXCBase*)p, true) },
-        { PXCMScheduler.CUID, p => new PXCMScheduler((PXCBase*)p, true) },
-        { PXCMScheduler.SyncPoint.CUID, p => new PXCMScheduler.SyncPoint((PXCBase*)p, true) },
-        { PXCMFaceAnalysis.CUID, p => new PXCMFaceAnalysis((PXCBase*)p, true) },
-        { PXCMFaceAnalysis.Detection.CUID, p => new PXCMFaceAnalysis.Detection((PXCBase*)p, true) },
-        { PXCMFaceAnalysis.Landmark.CUID, p => new PXCMFaceAnalysis.Landmark((PXCBase*)p, true) },
-        { PXCMFaceAnalysis.Recognition.CUID, p => new PXCMFaceAnalysis.Recognition((PXCBase*)p, true) },
-        { PXCMFaceAnalysis.Recognition.Model.CUID, p => new PXCMFaceAnalysis.Recognition.Model((PXCBase*)p, true) },
-        { PXCMMetadata.CUID, p => new PXCMMetadata((PXCBase*)p, true) },
-        { PXCMPowerState.CUID, p => new PXCMPowerState((PXCBase*)p, true) },
-        { PXCMVoiceRecognition.CUID, p => new PXCMVoiceRecognition((PXCBase*)p, true) },
-        { PXCMSegmentation.CUID, p => new PXCMSegmentation((PXCBase*)p, true) },
+        { PXCMCapture.CUID, (p, d) => new PXCMCapture(p, d) },
+        { PXCMCapture.Device.CUID, (p, d) => new PXCMCapture.Device(p, d) },
+        { PXCMCapture.VideoStream.CUID, (p, d) => new PXCMCapture.VideoStream(p, d) },
+        { PXCMCapture.AudioStream.CUID, (p, d) => new PXCMCapture.AudioStream(p, d) },
+        { PXCMAccelerator.CUID, (p, d) => new PXCMAccelerator(p, d) },
+        { PXCMProjection.CUID, (p, d) => new PXCMProjection(p, d) },
+        { PXCMScheduler.CUID, (p, d) => new PXCMScheduler(p, d) },
+        { PXCMScheduler.SyncPoint.CUID, (p, d) => new PXCMScheduler.SyncPoint(p, d) },
+        { PXCMFaceAnalysis.CUID, (p, d) => new PXCMFaceAnalysis(p, d) },
+        { PXCMFaceAnalysis.Detection.CUID, (p, d) => new PXCMFaceAnalysis.Detection(p, d) },
+        { PXCMFaceAnalysis.Landmark.CUID, (p, d) => new PXCMFaceAnalysis.Landmark(p, d) },
+        { PXCMFaceAnalysis.Recognition.CUID, (p, d) => new PXCMFaceAnalysis.Recognition(p, d) },
+        { PXCMFaceAnalysis.Recognition.Model.CUID, (p, d) => new PXCMFaceAnalysis.Recognition.Model(p, d) },
+        { PXCMMetadata.CUID, (p, d) => new PXCMMetadata(p, d) },
+        { PXCMPowerState.CUID, (p, d) => new PXCMPowerState(p, d) },
+        { PXCMVoiceRecognition.CUID, (p, d) => new PXCMVoiceRecognition(p, d) },
+        { PXCMSegmentation.CUID, (p, d) => new PXCMSegmentation(p, d) },
     };
 
     /// <summary>Wraps, owned, a native object of class cuid that a creator made.</summary>
@@ -56,7 +59,7 @@
         // A class id missing from s_wrappers makes the dictionary indexer throw
         // KeyNotFoundException even on success; e.g. PXCMCapture.CUID with status 0 and a non-null
         // pointer yields a PXCMCapture with m_delete true.
-        return sts >= 0 && instance != null ? s_wrappers[cuid]((IntPtr)instance) : null;
+        return sts >= 0 && instance != null ? s_wrappers[cuid](instance, true) : null;
     }
 
     public void Dispose()
